ChangeType on the int, long and float operand boxes rejects Boolean, Char, Single and Decimal with an ArgumentException, although each is an ordinary CLR primitive or numeric type with an obvious conversion. An expression that needs one of them from such an operand fails instead of evaluating.

Please make all three boxes accept these four targets. Char should be range-checked like the other integer targets, and the unsigned flag should keep its current meaning for int and long operands. Targets that already work must give the same results and the same overflow failures, and anything still unsupported should stay an ArgumentException.

ChangeType is the checked conversion of these boxes: it takes a CLR type and an unsigned flag and returns a boxed value of that type. In the int box it handles IntPtr and UIntPtr first, then switches on the type code for the eight integer types and Double. Everything else lands in the default branch, and the comment above the switch says so outright, naming Char, Boolean, Single and Decimal as targets that end there. The float and long boxes have the same gap, since neither has a case for those four.

Nothing about these targets justifies the refusal. An int has a clear truth value, a clear character when it is in range, a nearest float and an exact decimal. The refusal is also a bare ArgumentException with no message, so a caller asking for a Char from 65 learns nothing about why it failed. I think the four are simply missing rather than deliberately excluded.

The direct approach is four new cases in each of three switches. For the two integer boxes that means writing the same rules twice, with UInt32 in one and UInt64 in the other. The int version is really a narrower copy of the long version: its unsigned reading tops out at 4294967295 and its signed reading is an int, so both fit Int64 exactly. If I widen the int first, the long box can apply every range check, and the new targets only have to be right in one place.

So the int box computes a long, zero-extended when the flag is set and sign-extended when it is not, and hands it to a long box with the flag cleared. The flag has done its work by then. That widening is the same expression the int box uses today for its Int64 target, so I am not introducing a new way of reading the bits. The cost is one short-lived box per conversion, which seems acceptable next to a result that is boxed anyway.

The existing targets need care, because they now take another route. With -1 and the flag set, SByte overflows today; after the change the widened value is 4294967295 and the long box's checked cast to SByte overflows too. UInt32 gives 4294967295 today and still does, since that value fits. Without the flag, -1 to UInt16 overflows under both forms. The SByte and UInt16 cases of the long box follow the same checked pattern as the int ones, and I still have to confirm the remaining integer cases do as well.

The pointer targets are the subtle part, since the int box tests IntPtr.Size explicitly and the long box does not. On a 32-bit process, -1 with the flag set overflows today through the checked cast to Int32. After the change the IntPtr constructor receives 4294967295 as a long and throws OverflowException itself, as the comment in the long box already says. On 64-bit both give a pointer of 4294967295. For UIntPtr, the widened value is either within 32 bits, and so fits at either width, or negative, in which case the checked cast to UInt64 throws just as the checked cast to UInt32 does now.

Boolean is the simplest of the new targets. Nonzero is true, and reinterpreting the bits never turns a nonzero value into zero, so the flag has no effect. For the float box I compare against zero directly; NaN compares unequal to zero and therefore gives true, while negative zero gives false. That means Boolean never throws, even for NaN or infinity, which the comment at the top of the float method has to reflect.

Char has the range of UInt16, so I treat it the same way. From the long box, 65 gives 'A', while 65536 and -1 throw OverflowException with or without the flag. In the float box the neighbouring UInt16 case ignores the flag and truncates, and Char does likewise: 65.9f gives 'A' and -1f throws. A value such as -0.5f truncates to zero first and so yields the null character rather than failing.

Single from an integer can lose precision but cannot overflow, because even the largest unsigned 64-bit value is far below the top of float's range. A long of 16777217 becomes 16777216, the normal rounding. With the flag set, a long of -1 reads as 18446744073709551615 and rounds to about 1.8446744E19, which parallels what the Double case already does. From the float box, Single just returns the stored value, NaN and infinities included.

Decimal from an integer is exact across the whole 64-bit range, signed or unsigned, so neither path can throw. From a float I use the plain cast, which is what a C# programmer writing the same conversion would get. It keeps about seven significant digits, so 0.1f gives 0.1 but 16777216f gives 16777220. Going through double would keep more digits, yet it would turn 0.1f into 0.100000001490116. I prefer matching the language and recording the rounding in a comment. NaN, infinities and values beyond Decimal's range raise OverflowException, which fits the float method's existing rule.

As a concrete contrast, take an int box holding -1, the flag set and a Decimal target. Today the type code matches no case and the default branch throws ArgumentException. Afterwards the value widens to 4294967295, the long box takes its signed Decimal path, and the result is 4294967295 as a Decimal. With the flag clear the same request gives -1. Likewise an int box holding 65 asked for Char goes from an ArgumentException to 'A'.

For callers, the only difference should be that four requests which used to throw now return a value. One of the other boxes forwards its own ChangeType to a wrapped operand, so it gains the targets too wherever it wraps one of these three. A caller that relied on the ArgumentException to detect, say, a Decimal target would see a change, but that seems unlikely and is what is being asked for. The double box probably has its own ChangeType elsewhere; whether it needs the same four targets should be checked separately.

Some comments have to move with the behaviour. The one in the int box listing the unsupported targets goes away with the switch it described. The float method's claim that every target except Double throws on NaN becomes false once Boolean and Single are accepted, so it needs rewording. The file header should also say which extra targets the three boxes take, and the long method should note that int conversions arrive there already widened, so nobody later narrows it without realising.

A test should pin both halves. For the existing targets, it should run the int box over -1, 0, 300, int.MinValue and int.MaxValue with the flag both ways and check the value, the boxed type and the OverflowException cases, including IntPtr and UIntPtr. For the new ones, it should cover 65, 65535, 65536 and -1 to Char, 16777217 to Single, -1 with the flag to Decimal from both integer boxes, and NaN from the float box to all four. A target such as DateTime should still give ArgumentException from each box, which also confirms that the long box's default branch matches the one the int box loses.

@@ -2,8 +2,11 @@
  * Numeric operand boxes for the evaluator wrap one primitive each (int, long, float, double)
  * behind ConverterBase. Their To* methods narrow with plain casts, while ChangeType converts with
  * overflow checks to a requested CLR type. When ChangeType's unsigned flag is set, the int and
- * long boxes first reinterpret their bits as the unsigned type of the same width. Copy returns a
- * new box holding the same value, and SetValue replaces the stored value in place.
+ * long boxes first reinterpret their bits as the unsigned type of the same width. Besides the
+ * integer types, the native pointers and Double, ChangeType on the int, long and float boxes
+ * accepts Boolean, Char, Single and Decimal. The int box widens to Int64 and leaves the range
+ * checks to the long box. Copy returns a new box holding the same value, and SetValue replaces
+ * the stored value in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,77 +18,14 @@
 {
     public override object ChangeType(Type type, bool unsigned)
     {
-        // IntPtr width is decided at run time, so a 32-bit process narrows with a check. For
-        // example, -1 with unsigned set becomes 4294967295, which overflows Int32; a 64-bit
-        // process widens it to Int64 instead.
-        if (type == typeof(IntPtr))
-        {
-
-            if (IntPtr.Size == 4) return new IntPtr(unsigned ? checked((Int32)(UInt32)intValue) : intValue);
-
-            return new IntPtr(unsigned ? (Int64)(UInt32)intValue : (Int64)intValue);
-
-        }
-
-        // With unsigned set, the bits are kept, so -1 becomes 0xFFFFFFFF. Without it, any negative
-        // value throws OverflowException.
-        if (type == typeof(UIntPtr)) return new UIntPtr(unsigned ? (UInt32)intValue : checked((UInt32)intValue));
-
-        // Targets not listed below, such as Char, Boolean, Single and Decimal, reach the default
-        // branch.
-        switch(Type.GetTypeCode(type))
-        {
-
-            case TypeCode.SByte:
-
-                // The checked scope covers both casts. For -1, the unsigned path gives 4294967295
-                // and overflows, while the signed path yields -1.
-                return unsigned ? checked((SByte)(UInt32)intValue) : checked((SByte)intValue);
-
-            case TypeCode.Byte:
-
-                return unsigned ? checked((Byte)(UInt32)intValue) : checked((Byte)intValue);
-
-            case TypeCode.Int16:
-
-                return unsigned ? checked((Int16)(UInt32)intValue) : checked((Int16)intValue);
-
-            case TypeCode.UInt16:
-
-                return unsigned ? checked((UInt16)(UInt32)intValue) : checked((UInt16)intValue);
-
-            case TypeCode.Int32:
-
-                // Reinterpreting a negative value as unsigned always exceeds Int32.MaxValue, so -2
-                // with unsigned set throws.
-                return unsigned ? checked((Int32)(UInt32)intValue) : intValue;
-
-            case TypeCode.UInt32:
-
-                // The unsigned path is a bit reinterpretation that cannot fail, so -1 gives
-                // 4294967295; the signed path throws for negatives.
-                return unsigned ? (UInt32)intValue : checked((UInt32)intValue);
-
-            case TypeCode.Int64:
-
-                // This widening never fails. Unsigned zero-extends (-1 gives 4294967295) and
-                // signed sign-extends (-1 stays -1).
-                return unsigned ? (Int64)(UInt32)intValue : (Int64)intValue;
-
-            case TypeCode.UInt64:
-
-                return unsigned ? (UInt64)(UInt32)intValue : checked((UInt64)intValue);
-
-            case TypeCode.Double:
-
-                return unsigned ? (Double)(UInt32)intValue : (Double)intValue;
-
-            default:
-
-                // The exception carries no message or parameter name.
-                throw new ArgumentException();
-
-        }
+        // Unsigned zero-extends (-1 gives 4294967295) and signed sign-extends (-1 stays -1). Both
+        // readings fit Int64 exactly, so this widening never fails.
+        Int64 widened = unsigned ? (Int64)(UInt32)intValue : (Int64)intValue;
+
+        // The long box applies the range checks, so both integer boxes accept the same targets.
+        // The unsigned flag is already spent on the widening, which is why false is passed on. For
+        // example, -1 with unsigned set overflows Int32 but converts to UInt32 as 4294967295.
+        return new Int64Value(widened).ChangeType(type, false);
 
     }
   }
@@ -165,6 +105,9 @@
     public override Object ChangeType(Type type, bool unsigned)
     {
 
+        // Int32Value.ChangeType also ends up here, with its value already widened and unsigned
+        // false, so every target handled below serves both integer boxes.
+
         // This path has no explicit width test. The IntPtr(long) constructor itself throws
         // OverflowException on 32-bit for values outside int range.
         if (type == typeof(IntPtr)) return new IntPtr(unsigned ? checked((Int64)(UInt64)longValue) : longValue);
@@ -174,6 +117,12 @@
         switch(Type.GetTypeCode(type))
         {
 
+            case TypeCode.Boolean:
+
+                // Reinterpreting the bits never turns a nonzero value into zero, so the unsigned
+                // flag makes no difference.
+                return longValue != 0;
+
             case TypeCode.SByte:
 
                 return unsigned ? checked((SByte)(UInt64)longValue) : checked((SByte)longValue);
@@ -200,6 +149,12 @@
 
                 return unsigned ? checked((UInt16)(UInt64)longValue) : checked((UInt16)longValue);
 
+            case TypeCode.Char:
+
+                // Char has the range of UInt16, so 65 gives 'A' while -1 and 65536 throw whichever
+                // way the flag is set.
+                return unsigned ? checked((Char)(UInt64)longValue) : checked((Char)longValue);
+
             case TypeCode.UInt32:
 
                 return unsigned ? checked((UInt32)(UInt64)longValue) : checked((UInt32)longValue);
@@ -213,6 +168,18 @@
                 // With unsigned set, -1 becomes about 1.8446744073709552E19.
                 return unsigned ? (Double)(UInt64)longValue : (Double)longValue;
 
+            case TypeCode.Single:
+
+                // Every 64-bit integer is within float's range, so this rounds but never throws;
+                // 16777217 becomes 16777216.
+                return unsigned ? (Single)(UInt64)longValue : (Single)longValue;
+
+            case TypeCode.Decimal:
+
+                // Decimal holds every 64-bit integer exactly. With unsigned set, -1 becomes
+                // 18446744073709551615.
+                return unsigned ? (Decimal)(UInt64)longValue : (Decimal)longValue;
+
             default:
 
                 throw new ArgumentException();
@@ -290,14 +257,20 @@
     public override Object ChangeType(Type type, bool unsigned)
     {
 
-        // Fractions truncate toward zero. NaN, infinity and out-of-range values throw
-        // OverflowException for every target except Double.
+        // Fractions truncate toward zero for the integer targets, Char and the native pointers.
+        // NaN, infinity and out-of-range values throw OverflowException for every target except
+        // Boolean, Single and Double.
         if (type == typeof(IntPtr)) return new IntPtr(checked((Int64)floatValue));
 
         if (type == typeof(UIntPtr)) return new UIntPtr(checked((UInt64)floatValue));
 
         switch(Type.GetTypeCode(type))
         {
+
+            case TypeCode.Boolean:
+
+                // NaN compares unequal to zero and so yields true. Negative zero yields false.
+                return floatValue != 0f;
 
             case TypeCode.SByte:
 
@@ -327,6 +300,11 @@
 
                 return checked((UInt16)floatValue);
 
+            case TypeCode.Char:
+
+                // The rules are those of UInt16, so 65.9f gives 'A' and -1f throws.
+                return checked((Char)floatValue);
+
             case TypeCode.UInt32:
 
                 return checked((UInt32)floatValue);
@@ -340,6 +318,17 @@
                 // Widening float to double is exact, so this case never throws.
                 return (Double)floatValue;
 
+            case TypeCode.Single:
+
+                // The stored value is returned as it is, including NaN and the infinities.
+                return floatValue;
+
+            case TypeCode.Decimal:
+
+                // The cast keeps about seven significant digits, so 0.1f gives 0.1 and 16777216f
+                // gives 16777220. It throws OverflowException by itself, without checked.
+                return (Decimal)floatValue;
+
             default:
 
                 throw new ArgumentException();
